The login wait page does not cope with being disturbed while a sign-in is still running. Asking it to sign in again starts a second, overlapping run, so the app is told the outcome twice and the spinner stops when the first run ends. Pressing the hardware back key can take the user off the page, yet the outcome still arrives later. A sign-in that has started should run undisturbed to a single reported outcome. Once it has finished, signing in again and the back key should work as they do today.

Login hands DoLogin to AsyncHelper.execAsync and keeps no record of having done so. DoLogin is public as well and starts straight away with a fresh result, whoever calls it. Its finally block switches actBusy off and passes the result to BranovikApp.Instance.onLoginWaitDone. Nothing in those lines knows whether another run is already under way on the same page, and the page has no say in what the back key does in the meantime.

Take two calls to Login in quick succession. Today both enter DoLogin, each with its own result set to false, and each reaches the finally block. If the first ends with true and the second with false, onLoginWaitDone receives true and then false, and the app has to make sense of two contradicting answers. The spinner also goes off when the first run ends, although the second is still working. With a loginRunning field, the first call sets it to true, the second sees it and returns, and onLoginWaitDone is called once, with the first run's result.

The back key is the other half of the same problem. The page inherits the default handling, which reports the key as not handled and lets the platform act on it, usually by leaving the page or the app. The sign-in does not stop for that, so its outcome still reaches the app after the user has gone. With an override of OnBackButtonPressed, a press while loginRunning is true returns true and goes no further. When it is false, the base result is returned, so an idle page behaves as it does now.

Cancelling the sign-in on a back press would be the more ambitious answer, but nothing here carries a cancellation token, and a cancelled run would need an outcome of its own besides true and false. Ignoring the key is the smaller step and fits a page whose whole purpose is to wait. The cost is that a slow sign-in cannot be left with the back key; the home key is unaffected, since the page never sees it. A back arrow in a navigation bar does not necessarily go through this override, so it still has to be checked whether the page is ever shown with one.

I put the check in DoLogin and not only in Login, because both are public and a guard in Login alone would leave the direct route open. It sits ahead of the try, which matters: a skipped call that entered the try would run the finally block and report false for a sign-in that is still going. One consequence for callers is that a DoLogin call made during a run completes at once and does not wait for the first to finish. Handing back a shared task would avoid that, but the outcome travels through onLoginWaitDone anyway, so a plain flag is enough.

The place where the flag is cleared needs care too. It goes in the finally block, so a run that ends in an exception frees the page as well. It also goes before onLoginWaitDone, because the app may answer a failed sign-in by calling Login again from there, and that call must not be mistaken for an overlap. Clearing it first also means that an exception thrown by onLoginWaitDone cannot leave the page locked.

The flag is an ordinary bool without a lock. DoLogin touches actBusy directly, so it probably always runs on the UI thread, and there is no await between the check and the assignment. The usual caller creates a new LoginWaitPage and calls Login once, so it always finds the flag false and gets what it gets today.

A test should start DoLogin twice without awaiting the first and expect one report. It should then run DoLogin again after completion and expect a second report, and repeat that after a run that ended in an exception. For the back key, it should expect true during a run and the base result before and after. The class summary and the comment in the finally block speak of the outcome, so I adjust both to say that it belongs to a started sign-in.

@@ -15,14 +15,18 @@
 namespace ZalroDex
 {
     /// <summary>
-    /// Wait screen shown while the saved account signs in; Login starts the work and the outcome
-    /// always reaches BranovikApp.onLoginWaitDone.
+    /// Wait screen shown while the saved account signs in; Login starts the work unless it is
+    /// already running, and the outcome of each started sign-in reaches
+    /// BranovikApp.onLoginWaitDone once.
     /// </summary>
     public class LoginWaitPage : ContentPage
     {
         Label lblConnect;
 
         ActivityIndicator actBusy;
+
+        // True from the start of a sign-in until just before its outcome is reported.
+        bool loginRunning = false;
 
         public LoginWaitPage()
         {
@@ -79,6 +83,24 @@
                 column, SizeHelper.LogoWidth);
         }
 
+        /// <summary>
+        /// Ignores the hardware back key while a sign-in is running, because its outcome would
+        /// still be reported after the user has left the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (loginRunning)
+            {
+                // true means handled, so the platform does not navigate away
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Starts the sign-in; a call made while one is still running has no effect.
+        /// </summary>
         public void Login()
         {
             AsyncHelper.execAsync(async (Page) => 
@@ -89,6 +111,14 @@
 
         public async System.Threading.Tasks.Task DoLogin()
         {
+            // A second run would report a second outcome. Leave before the try block, so that
+            // the skipped call does not report anything itself.
+            if (loginRunning)
+            {
+                return;
+            }
+            loginRunning = true;
+
             // This stays false unless the online check succeeds or the offline fallback applies; a
             // missing stored account also leaves it false.
             var result = false;
@@ -141,8 +171,11 @@
             finally
             { 
                 actBusy.IsRunning = false; 
-                // This runs on every path, including rethrown exceptions, so the app always
-                // receives an outcome; it is false unless one of the success branches set it.
+                // Cleared before the report, so that the app can start a new sign-in from there.
+                loginRunning = false;
+                // This runs on every path of a started sign-in, including rethrown exceptions, so
+                // the app always receives its outcome; it is false unless one of the success
+                // branches set it.
                 BranovikApp.Instance.onLoginWaitDone(result); 
             }
         }
